SlashEntity is harder to read than its behaviour warrants. Init repeats the same height adjustment for the bottom and top sprites. ActivateCoroutine mixes the timing of the slash with the details of who gets hit, so the order of sweep, hit pass, fade and recycle is buried around a long loop. Its two waits are spelled out by hand and share one counter. Please tidy this up so the sequence can be read at a glance and each repeated step exists once. Timing, hit results and everything that the skills using the slash rely on must stay exactly as they are.

SlashEntity does a simple thing, but the code makes it look complicated. Init adjusts two sprites with the same three statements each, and ActivateCoroutine is both a timeline and a combat routine. I want to separate those concerns and remove the repetition without altering anything a player or a calling skill can notice.

In Init, the code reads dimensions from SlashBtmSprite, sets y to Width and writes the value back, then does the same for SlashTopSprite through the same local variable. The copy and write-back are needed because dimensions is a property holding a struct, so its y cannot be assigned in place. The repetition is not needed, and the reused local makes it easy to write one sprite's size into the other by mistake. A small static helper, SetSpriteHeight, holds the read, change and write sequence, and Init calls it once per sprite.

A concrete case helps here. BladesOfFurySS sets Width to 35f + (35f * (Radius - 1f) / 2f), so a Radius of 2 gives 52.5. Today both sprites end up with a y of 52.5 and keep their own x. With the helper, each sprite's own dimensions are read, y becomes 52.5 and the result goes back to the same sprite, so both x values are again untouched. The bottom sprite is still handled before the top one.

The coroutine is the larger problem. After the sweep tween it waits, loops over _intersectedColliders, fades the slash, waits again and recycles the object. The loop sits in the middle and contains the collider lookup, the team check, the friendship skill activation and the damage. Someone who only wants to know when the object returns to the pool has to scroll past all of it. I move the pass into its own method, HitIntersectedUnits, and leave the coroutine with the wait, the pass, the fade, the second wait, the recycle and the clear, in that order.

The pass never yields, so it can be an ordinary void method. It runs to completion inside the same step of the coroutine as before, and the fade still starts directly after it. An exception thrown in the pass would still come out of the same coroutine step, before the fade begins.

The two waits are while loops around one variable t, which has to be reset to 0 before the second wait. Forgetting that reset would make the second wait too short. A for loop expresses the same thing in two lines and gives each wait its own counter. The order of operations is identical: compare, yield, then add Time.fixedDeltaTime. With a fixed step of 0.03, the first wait yields seven times, because t is about 0.18 after six steps and about 0.21 after seven. The second yields 24 times, because t is about 0.69 after 23 steps. Both counts hold for the old and the new form, since the same float additions and comparisons happen in the same order.

I considered a shared wait routine that is itself an enumerator and is yielded from the coroutine. The coroutine is handed to CoreGameFixedUpdateController through AddFixedEnumerator, not to Unity's StartCoroutine, and whether that controller runs a nested enumerator would have to be checked. If it only advances the outer one, the wait would shrink to a single step. Two short for loops avoid that question. For the same reason I do not swap in WaitForSeconds, which the controller may not understand and which would not count fixed steps.

Inside the pass, the present code indexes _intersectedColliders[i] twice, once for the null check and once for GetColliderEntityUnit. I read it once into hitCollider and use that for both. The type is Collider either way, so the comparison with null still treats destroyed colliders as null and skips them, and the existing comment stays true. I keep the indexed for loop and do not switch to foreach. The loop rereads Count on each iteration, so it tolerates a collider being added to the list during the pass, whereas a foreach over a List would throw in that case.

The ally branch nests a check of ActivateOthersFS, a cast to WanJiaQiu and a null check. I flatten it to the cast followed by one condition, ActivateOthersFS && playerUnit != null. Take an ally that is a WanJiaQiu. With ActivateOthersFS false, neither form calls ActivateFriendSkill, and with it true, both call it once with _originator. An ally of another type gives a null playerUnit, and nothing happens in either form. The only difference is that the cast now also runs when the flag is off, and an as cast has no side effects. The flag must not be folded into the team check, because a false flag would then send allies into the damage branch.

I leave the damage branch as it is. It is a straight sequence ending in CreateHitEffect, and splitting it further would only add a jump for the reader. I also keep the Clear call after RecycleToPool. Recycling may already empty the list through the pool callback, but I would have to confirm that before dropping the call, and dropping it is not needed for this tidy-up.

Nothing changes for callers. SlashFS and BladesOfFurySS assign PercentOfUnitAtk, HalfLength and Width, and SlashFS also assigns ActivateOthersFS, before both call Init with their unit. Those members keep their names and types, and the two new methods are private, so they add nothing to the public surface of the class.

A play mode test could pin down the points most easily broken here. It should check that both sprites take the Width passed in while keeping their own x, and that no unit is hit until the first wait has elapsed. It should also check that an enemy in the trigger is damaged exactly once, that an ally starts its friendship skill only when ActivateOthersFS is true and never takes damage, and that the object is recycled only after the second wait. A destroyed collider in the list is worth one more case, to show that the pass moves on to the next entry.

@@ -56,14 +56,17 @@
         colliderSize.x = HalfLength * 2f;
         colliderSize.y = Width;
         BoxCollider.size = colliderSize;
-        var spriteDimensions = SlashBtmSprite.dimensions;
-        spriteDimensions.y = Width;
-        SlashBtmSprite.dimensions = spriteDimensions;
-        spriteDimensions = SlashTopSprite.dimensions;
-        spriteDimensions.y = Width;
-        SlashTopSprite.dimensions = spriteDimensions;
+        SetSpriteHeight(SlashBtmSprite, Width);
+        SetSpriteHeight(SlashTopSprite, Width);
 
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateCoroutine());
+    }
+
+    static void SetSpriteHeight(tk2dSlicedSprite sprite, float height)
+    {
+        var dimensions = sprite.dimensions;
+        dimensions.y = height;
+        sprite.dimensions = dimensions;
     }
 
     public override void OnObjPoolRecycle()
@@ -96,32 +99,44 @@
                 .setEaseType(EaseType.QuadIn));
 
 
-        float t = 0;
-        while (t < 0.2f)
-        {
+        for (float t = 0; t < 0.2f; t += Time.fixedDeltaTime)
             yield return null;
-            t += Time.fixedDeltaTime;
-        }
 
+        HitIntersectedUnits();
+
+        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(SlashGO, 0.3f, 1f, 0f, null, 0.4f, true, EaseType.QuadOut);
+
+        for (float t = 0; t < 0.7f; t += Time.fixedDeltaTime)
+            yield return null;
+
+        ObjectPoolManager.RecycleToPool(gameObject);
+
+        _intersectedColliders.Clear();
+    }
+
+    /// <summary>
+    /// Makes the single pass over every collider that has entered the trigger so far.
+    /// </summary>
+    void HitIntersectedUnits()
+    {
         for (int i = 0; i < _intersectedColliders.Count; i++)
         {
+            var hitCollider = _intersectedColliders[i];
+
             // Destroyed colliders compare equal to null in Unity, so such entries are skipped.
-            if (_intersectedColliders[i] == null)
+            if (hitCollider == null)
                 continue;
 
-            var unit = CoreGameManager.Instance.GetColliderEntityUnit(_intersectedColliders[i]);
+            var unit = CoreGameManager.Instance.GetColliderEntityUnit(hitCollider);
 
             if (unit == null)
                 continue;
 
             if (unit.TeamIndex == _originator.TeamIndex)
             {
-                if (ActivateOthersFS)
-                {
-                    var playerUnit = unit as WanJiaQiu;
-                    if (playerUnit != null)
-                        playerUnit.ActivateFriendSkill(_originator);
-                }
+                var playerUnit = unit as WanJiaQiu;
+                if (ActivateOthersFS && playerUnit != null)
+                    playerUnit.ActivateFriendSkill(_originator);
             }
             else
             {
@@ -140,19 +155,5 @@
                 CreateHitEffect(dmgObj);
             }
         }
-
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(SlashGO, 0.3f, 1f, 0f, null, 0.4f, true, EaseType.QuadOut);
-
-
-        t = 0;
-        while (t < 0.7f)
-        {
-            yield return null;
-            t += Time.fixedDeltaTime;
-        }
-
-        ObjectPoolManager.RecycleToPool(gameObject);
-
-        _intersectedColliders.Clear();
     }
 }
